Every time the keyboard menu is reopened, focus jumps back to the default first button, even if the player had moved down to another entry before closing it. In a menu that is opened and closed often, this means walking down to the same entry again every time. Add an opt-in setting so that reopening the menu puts focus back on the button that was selected when it was closed. Fall back to today's behaviour when that button can no longer take focus. Other scripts also need a way to discard the remembered button, for example when a round is reset. The default behaviour stays as it is.

Today `HideMenu` sets `isMenuVisible` to false, deactivates `menuPanel`, turns every button's `interactable` off and then calls `eventSystem.SetSelectedGameObject(null)`. Whatever button had keyboard focus is simply forgotten. On the next show, `FocusFirstButton` waits `focusDelay` and then selects `firstButton` if it is active in the hierarchy. Otherwise it takes the first active, interactable child button. Nothing in the component keeps track of where the player was, so focus always restarts at the top.

Take a concrete case: a panel with buttons A, B and C, with A as `firstButton`. The player presses Down, the menu opens, and after 0.1 seconds A is selected. They arrow down to C and press Up. On the next Down, A is selected again. With the new setting `rememberLastSelection` enabled, the same sequence ends with C selected after the delay. With the setting at its default of false, it still ends on A, because the new branch in the coroutine is guarded by the flag.

The selection has to be captured in `HideMenu` right after `isMenuVisible` is set to false, before the panel is deactivated and before `SetButtonsInteractable(false)` runs. Turning `interactable` off on the currently selected object can make the UI drop the selection on its own. By the time the existing `SetSelectedGameObject(null)` line runs, `currentSelectedGameObject` may already be null. Reading it first avoids depending on that ordering detail.

I only store the selected object when it is a `Button` that lives under `menuPanel`. That check uses `transform.IsChildOf`, which also returns true for the panel's own transform, so the `Button` component check is what really matters there. The event system is shared with the rest of the scene, and a selection outside the menu must not be replayed into it later. If nothing suitable is selected at hide time, for instance because a mouse click elsewhere cleared the selection, I keep the earlier remembered button instead of wiping it. A stray click should not erase the player's place.

On the show side, the coroutine first tries the remembered button and only then falls through to the existing `firstButton` check and the hierarchy scan, which become `else if` branches. That way every fallback path keeps its current behaviour. The validity check is a small private helper. It returns false when `lastSelected` is null, which with Unity's overloaded equality also covers a destroyed object. It also returns false when the object is inactive in the hierarchy, has no `Button`, or is not interactable. `ShowMenu` sets all buttons interactable before starting the coroutine, so in the normal case the remembered button passes. The interactable and active checks protect against another script disabling that entry during the delay, or a child panel being hidden in between.

I considered a different approach: repoint `firstButton` itself at the last selection. But `firstButton` is the designer-set default, and there is a test that reads it and asserts on its interactability. Overwriting it would change what that field means and make the default unrecoverable. A separate private field plus a flag keeps the configured default untouched. I also thought about remembering the selection continuously in `Update`. That would cost a check every frame for something that only matters at the moment of hiding, so capturing it in `HideMenu` is enough. Because `ToggleMenu` routes through `HideMenu` as well, menus closed from other scripts remember their position too.

Callers need a way to reset the memory when the context changes, such as a new round or a rebuilt set of buttons. For that I add a public `ClearRememberedSelection` next to `ToggleMenu` and `IsMenuVisible`. It just nulls the field, so the next show falls back to `firstButton`. None of the existing public members, fields or defaults change. The tests that look up `navigation.firstButton` and `menuPanel.activeSelf` keep getting the same values, since the panel activation and interactability logic is untouched. The existing comment about clearing the selection in `HideMenu` stays accurate, because the selection is still cleared after the capture.

A test should pin down four things. With the flag on, selecting a non-first button, hiding and showing again leaves that button selected after `focusDelay`. With the flag off, the first button is selected as before. After `ClearRememberedSelection`, or after the remembered button is deactivated, the first button is chosen again. Finally, a selection that was cleared before hiding should not overwrite an earlier remembered button.

@@ -16,12 +16,14 @@
     public KeyCode showMenuKey = KeyCode.DownArrow;
     public KeyCode hideMenuKey = KeyCode.UpArrow;
     public KeyCode backKey = KeyCode.Escape;
+    public bool rememberLastSelection = false;   // Возвращать фокус на кнопку, выбранную перед скрытием
 
     [Header("Animation")]
     public float focusDelay = 0.1f;
 
     private bool isMenuVisible = false;
     private EventSystem eventSystem;
+    private GameObject lastSelected;   // Кнопка, выбранная в момент последнего скрытия меню
 
     void Start()
     {
@@ -79,6 +81,18 @@
     {
         isMenuVisible = false;
         
+        // Запоминаем выбор до скрытия панели и отключения кнопок, пока он ещё не сброшен.
+        // Если выбрана не кнопка меню, сохраняется предыдущая запомненная кнопка.
+        if (rememberLastSelection && eventSystem != null && menuPanel != null)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(menuPanel.transform)
+                && selected.GetComponent<Button>() != null)
+            {
+                lastSelected = selected;
+            }
+        }
+        
         if (menuPanel != null)
         {
             menuPanel.SetActive(false);
@@ -112,7 +126,12 @@
         
         if (eventSystem == null) yield break;
         
-        if (firstButton != null && firstButton.gameObject.activeInHierarchy)
+        if (rememberLastSelection && IsRememberedSelectionValid())
+        {
+            // Возвращаем фокус на кнопку, выбранную перед скрытием меню
+            eventSystem.SetSelectedGameObject(lastSelected);
+        }
+        else if (firstButton != null && firstButton.gameObject.activeInHierarchy)
         {
             eventSystem.SetSelectedGameObject(firstButton.gameObject);
         }
@@ -145,4 +164,17 @@
     {
         return isMenuVisible;
     }
+    
+    public void ClearRememberedSelection()
+    {
+        lastSelected = null;
+    }
+    
+    bool IsRememberedSelectionValid()
+    {
+        if (lastSelected == null || !lastSelected.activeInHierarchy) return false;
+        
+        Button btn = lastSelected.GetComponent<Button>();
+        return btn != null && btn.interactable;
+    }
 }
